The regression agent always trains with mean squared error. There is no way to choose another loss. Squared error lets a few outlying targets dominate training, and users with noisy data want a more forgiving loss, such as mean absolute error or Huber.

The loss should be choosable whenever an agent is built, whether from layer widths or from a supplied network. The default must stay mean squared error. The chosen loss must survive copying the agent and resetting its model. Asking for a different loss must not silently keep a model compiled with the old one.

Right now the agent builds its loss in three places. The implicit CreateAgent, the explicit CreateAgent and ResetModel each create a local `loss` from `keras.losses.MeanSquaredError()` and pass it to `NeuralNetwork.CompileModel` with the `"mae"` metric. The file's header comment says the model is "always compiled with mean squared error loss". The design therefore leaves no room for a choice: nothing records which loss was used, and every rebuild hard-codes the same one.

The gap shows up in three ways. First, nobody can build an agent with a loss less sensitive to outliers. Second, a stored choice would be lost: the copy constructor ends with `ResetModel()` and then `NeuralNetwork.CopyWeights(other.NeuralNetwork)`, and ResetModel recompiles with mean squared error. A copy of an agent trained with another loss would quietly switch back. Third, both builders skip the rebuild when a matching model already exists, and the match tests cover only shape, layers, optimizer, learning rate and name. Asking an existing agent for a different loss would return early with the old compilation.

I want the choice to live in one place that every compile path reads. I'll add a public enum in the same namespace with three members: MeanSquaredError, MeanAbsoluteError and Huber. I'll also add a `LossFunction` property on the agent, initialised to MeanSquaredError. Then a private `CompileNetwork` method switches on `LossFunction` and calls `CompileModel` with the matching `keras.losses` factory, always with the `"mae"` metric.

Putting the call inside each switch branch means I never have to name the loss interface type the factories return. That keeps the imports unchanged, and it is the same form of call the file already makes with `MeanSquaredError()`. The default branch covers MeanSquaredError, so any value outside the three still compiles with today's loss.

I considered a string parameter like the `"mae"` metric string, but a typo would then fail only at compile time inside Keras. An enum keeps the choice checkable and lets the switch stay exhaustive. I also considered having callers set `LossFunction` directly and leaving the CreateAgent signatures alone. That doesn't work well: CreateAgent compiles immediately, so a property set afterwards would have no effect until someone calls ResetModel, and setting it before would be easy to forget. So both CreateAgent overloads get a trailing optional parameter, `loss_function`, defaulting to `RegressionLoss.MeanSquaredError`.

I name the parameter `loss_function` rather than `loss` because the methods currently declare a local `loss`. I'm removing those locals, but a parameter with the same name would read confusingly next to the old comments. Trailing optional parameters keep every existing call compiling with the same meaning. The GUI calls `agent.CreateAgent(x.GetSize(), hidden)` and `agent.CreateAgent(ann, x, out msg)`, and both still get mean squared error.

In the implicit overload, the early-return guard gains `LossFunction == loss_function`. A model compiled with a different loss is then rebuilt instead of being kept. I'll update the comment above the guard to say the loss is compared too. When the rebuild happens, `LossFunction` is assigned next to `InputSize`, `OutputSize` and `HiddenUnits`, and the final compile calls `CompileNetwork()`.

Rebuilding the whole network when only the loss changes discards the weights. That matches what this method already does whenever the guard fails, and a recompile alone would not be cheaper in any meaningful sense here. The comment about the name getting a suffix such as "_4_16_8_1" stays true, because that line is untouched.

In the explicit overload, the guard also compares `LossFunction` with `loss_function`. After `NeuralNetwork = ann;` the agent records `LossFunction = loss_function`, and the compile becomes `CompileNetwork()`. The summary comment currently lists equal layers, optimizer, learning rate and name as the match condition, so I'll add the loss to it. I'll also note that `LossFunction`, unlike InputSize, OutputSize and HiddenUnits, is set on this path. CheckANN stays as it is: the loss has no bearing on layer shapes.

ResetModel replaces its two loss lines with `CompileNetwork()`. Its summary currently says it uses "the same loss and metric as both CreateAgent overloads". That is still true in spirit, but I'll reword it to say it uses the loss in `LossFunction`, which is what the last CreateAgent call chose.

The copy constructor copies `LossFunction` from `other` right after `HiddenUnits`. It passes that value as the new trailing argument when it calls the implicit CreateAgent with `"Classification_Model"` and `true`. If the copied network's model already satisfies the guard, the loss comparison passes, because the value was just copied. If CreateAgent rebuilds, it assigns the same value again. Either way, the ResetModel call that follows compiles with the source's loss, and the weights are copied after it, as the existing comment requires. The GUI hands `new RegressionAgent(agent)` downstream, so without this step every output copy would revert to mean squared error.

Two examples. Take an implicit agent built with input size 4 and widths [16, 8]. Today a second call with 4 and [16, 8] returns early. After the change, the same second call without a loss argument still returns early, because both sides are MeanSquaredError. A call with 4, [16, 8] and `RegressionLoss.MeanAbsoluteError` fails the guard, rebuilds the four-layer chain, compiles with `keras.losses.MeanAbsoluteError()` and the `"mae"` metric, and names the network "Classification_Model_4_16_8_1". A later ResetModel on that agent compiles with mean absolute error again, where today it would compile with mean squared error.

For an explicit network that passes CheckANN and has an empty name, a call with `RegressionLoss.Huber` names it "Regression_Model" as before, records Huber, and compiles with `keras.losses.Huber()` and its default delta. Calling again with the same ANN and Huber returns true without rebuilding. Calling with the default loss rebuilds under mean squared error.

Edge cases are few. Train, Predict, Save and Load do not touch the loss, so they need no change. Save stores weights only, so saved files do not depend on the loss and stay loadable. The `"mae"` metric is unchanged for all three losses, so whatever `fit` puts into the list Train returns keeps its meaning as a per-epoch measure. When the loss itself is mean absolute error, the loss and the metric simply coincide. ToString and the name suffix stay as they are, so names the test reads from `NeuralNetwork.Name` do not change.

Tests should pin down these points. A fresh agent defaults to MeanSquaredError. Both CreateAgent overloads store the requested loss. A change of loss defeats the early return while an identical call still hits it. ResetModel keeps the stored loss. The copy constructor carries it over for both implicit and explicit networks. I'll also update the header comment, since "always compiled with mean squared error loss" stops being true.

@@ -1,6 +1,7 @@
 /*
- * Wraps a neural network as a single-output regression model that is always compiled with mean
- * squared error loss and a mean absolute error metric. The model is built in one of two ways:
+ * Wraps a neural network as a single-output regression model that is compiled with a selectable
+ * loss (mean squared error unless another RegressionLoss is chosen) and a mean absolute error
+ * metric. The model is built in one of two ways:
  * implicitly, from an input size and a list of hidden widths, as a chain of ReLU dense layers
  * ending in one unit, or explicitly, from a supplied ANN that CheckANN validates first. Both
  * builders skip the rebuild when a matching model already exists. Train, Predict, Save and Load
@@ -24,6 +25,17 @@
 
 namespace Pug.Agents
 {
+    /// <summary>
+    /// Loss functions a RegressionAgent can be compiled with. MeanSquaredError is the default and
+    /// weighs large errors most; MeanAbsoluteError and Huber are less sensitive to outliers.
+    /// </summary>
+    public enum RegressionLoss
+    {
+        MeanSquaredError,
+        MeanAbsoluteError,
+        Huber
+    }
+
     public class RegressionAgent : Agent
     {
         public ANN NeuralNetwork { get; set; }
@@ -34,6 +46,12 @@
 
         public List<int> HiddenUnits { get; set; }
 
+        /// <summary>
+        /// The loss the model is compiled with. It is set by the CreateAgent overloads and used
+        /// again by ResetModel, so a rebuilt model keeps the chosen loss.
+        /// </summary>
+        public RegressionLoss LossFunction { get; set; } = RegressionLoss.MeanSquaredError;
+
 
 
         public RegressionAgent()
@@ -46,12 +64,15 @@
             InputSize = other.InputSize;
             OutputSize = other.OutputSize;
             HiddenUnits = other.HiddenUnits;
+            // The loss is copied first so that CreateAgent and ResetModel below compile the copy
+            // with the same loss as the source.
+            LossFunction = other.LossFunction;
             // The copied network's Model may already satisfy the guard in CreateAgent, in which
             // case that call keeps it; otherwise CreateAgent builds a fresh network.
             NeuralNetwork = new ANN(other.NeuralNetwork);
             if (NeuralNetwork.ImplicitNetwork)
             {
-                CreateAgent(InputSize, HiddenUnits, "Classification_Model", true);
+                CreateAgent(InputSize, HiddenUnits, "Classification_Model", true, LossFunction);
                 // CreateAgent appends the layer-units suffix to the name, so the source's name is
                 // put back.
                 NeuralNetwork.Name = other.NeuralNetwork.Name;
@@ -68,14 +89,16 @@
         //--------------------------------------------
 
         #region Implicit Agent
-        public void CreateAgent(int input_size, List<int> hidden_units, string name = "Classification_Model", bool silent = false )
-        {
-            // An implicit model with the same input size and the same hidden widths is kept as is,
-            // and the name is not compared. For example, an agent built with 4 and [16, 8] returns
-            // here when called again with 4 and [16, 8].
+        public void CreateAgent(int input_size, List<int> hidden_units, string name = "Classification_Model", bool silent = false, RegressionLoss loss_function = RegressionLoss.MeanSquaredError )
+        {
+            // An implicit model with the same input size, the same hidden widths and the same loss
+            // is kept as is, and the name is not compared. For example, an agent built with 4 and
+            // [16, 8] returns here when called again with 4 and [16, 8] and the same loss, but is
+            // rebuilt when a different loss is asked for.
             if(NeuralNetwork!=null && NeuralNetwork.Model != null && InputSize == input_size && OutputSize == 1 &&
                 HiddenUnits!=null && NeuralNetwork.ImplicitNetwork &&
-                HiddenUnits.SequenceEqual(hidden_units))
+                HiddenUnits.SequenceEqual(hidden_units) &&
+                LossFunction == loss_function)
             {
                 return;
             }
@@ -85,6 +108,7 @@
             OutputSize = 1;
             // The list is copied, so later changes to the caller's list do not alter HiddenUnits.
             HiddenUnits = new List<int>(hidden_units);
+            LossFunction = loss_function;
             NeuralNetwork = new ANN();
             NeuralNetwork.Name = name;
             NeuralNetwork.Layers = new List<Layer>();
@@ -116,8 +140,7 @@
                 NeuralNetwork.Model.summary();
             }
 
-            var loss = keras.losses.MeanSquaredError();
-            NeuralNetwork.CompileModel(loss, new[] { "mae" });
+            CompileNetwork();
             // The name gets a suffix such as "_4_16_8_1".
             NeuralNetwork.Name = NeuralNetwork.Name + "_" + get_layers_units();
         }
@@ -126,10 +149,11 @@
         #region Explicit agent
         /// <summary>
         /// Returns false with CheckANN's message when the network is invalid. Returns true without
-        /// rebuilding when an explicit model with equal layers, optimizer, learning rate and name
-        /// already exists. InputSize, OutputSize and HiddenUnits are not set on this path.
-        /// </summary>
-        public bool CreateAgent(ANN ann, Tensor input_tensor, out string msg, bool silent = false )
+        /// rebuilding when an explicit model with equal layers, optimizer, learning rate, name and
+        /// loss already exists. InputSize, OutputSize and HiddenUnits are not set on this path;
+        /// LossFunction is.
+        /// </summary>
+        public bool CreateAgent(ANN ann, Tensor input_tensor, out string msg, bool silent = false, RegressionLoss loss_function = RegressionLoss.MeanSquaredError )
         {
             msg = "";
             if(!CheckANN(ann, input_tensor, out msg))
@@ -142,7 +166,8 @@
                 ann.Layers.SequenceEqual(NeuralNetwork.Layers) &&
                 NeuralNetwork.OptimizerType == ann.OptimizerType && 
                 NeuralNetwork.LearningRate == ann.LearningRate && 
-                NeuralNetwork.Name == ann.Name)
+                NeuralNetwork.Name == ann.Name &&
+                LossFunction == loss_function)
             {
                 return true;
             }
@@ -150,6 +175,7 @@
             // The supplied ANN object itself becomes the agent's network, so later changes made
             // through the caller's reference reach this agent.
             NeuralNetwork = ann;
+            LossFunction = loss_function;
             if(NeuralNetwork.Name == "")
             {
                 NeuralNetwork.Name = "Regression_Model";
@@ -160,8 +186,7 @@
                 NeuralNetwork.Model.summary();
             }
             
-            var loss = keras.losses.MeanSquaredError();
-            NeuralNetwork.CompileModel(loss, new[] { "mae" });
+            CompileNetwork();
             return true;
         }
 
@@ -230,15 +255,35 @@
         #endregion
 
         /// <summary>
-        /// Builds and compiles a new model under the current name with the same loss and metric as
-        /// both CreateAgent overloads.
+        /// Builds and compiles a new model under the current name with the loss in LossFunction,
+        /// which is the loss chosen by the last CreateAgent call, and the same metric as both
+        /// CreateAgent overloads.
         /// </summary>
         public void ResetModel()
         {
 
             NeuralNetwork.CreateModel(NeuralNetwork.Name);
-            var loss = keras.losses.MeanSquaredError();
-            NeuralNetwork.CompileModel(loss, new[] { "mae" });
+            CompileNetwork();
+        }
+
+        /// <summary>
+        /// Compiles the current model with the loss in LossFunction and the mean absolute error
+        /// metric. Any value other than MeanAbsoluteError or Huber uses mean squared error.
+        /// </summary>
+        private void CompileNetwork()
+        {
+            switch (LossFunction)
+            {
+                case RegressionLoss.MeanAbsoluteError:
+                    NeuralNetwork.CompileModel(keras.losses.MeanAbsoluteError(), new[] { "mae" });
+                    break;
+                case RegressionLoss.Huber:
+                    NeuralNetwork.CompileModel(keras.losses.Huber(), new[] { "mae" });
+                    break;
+                default:
+                    NeuralNetwork.CompileModel(keras.losses.MeanSquaredError(), new[] { "mae" });
+                    break;
+            }
         }
 
         public List<double> Train(NDArray x_train, NDArray y_train, int batch_size = 64, int epochs = 2, float validation_split = 0.2f)
